In the listing row model, nearly every editable property repeats the same three steps in its setter: store the value, raise the change notification under the property's own name, then mark the row dirty. With some fifty hand-written copies, one that names the wrong property or forgets the last step compiles cleanly and loses a screen update or an edit. Please have that sequence stated once and used by every property whose change counts as an edit. Property names, types, notifications, their order and the dirty marking must all stay exactly as they are.

The setters from Title through ScheduledAt that count as edits all have one shape. Each stores value in its backing field, calls OnPropertyChanged with nameof of the property, and calls MarkDirty. Title, Price, ConditionId, BestOfferEnabled and IsArchived differ only in the field and the name they mention. The rule is therefore written out some fifty times, and nothing in the code ties those copies together beyond a comment above Title that describes the pattern.

The weakness is that the compiler checks almost none of it. A setter for PaymentPolicyName that passes nameof(ShippingPolicyName) is valid code: nameof only proves that the named property exists, not that it is the one being set. Leaving out MarkDirty is just as silent. In the first case a bound view keeps showing an old value, and in the second an edit goes unrecorded. The present setters look correct to me, so this is about removing the opportunity, not repairing a fault.

I want a single private method that takes the backing field by reference, the new value and the property name, and performs the three steps. I call it SetAndMarkDirty, because the dirty marking is what separates these properties from the ones that only notify, and a reader of a setter should see that without opening the method. It is generic, so string, int, bool, decimal?, long? and DateTime? fields all go through the same body with the type inferred from the field.

For the name I use CallerMemberName on an optional parameter. When the call stands inside the setter of Title, the compiler supplies "Title" as a constant, which is the same string nameof(Title) gives today. That removes the repeated name altogether instead of moving it into an argument. Passing nameof explicitly would also work, but it would keep the very slip I want to rule out. The attribute comes from System.Runtime.CompilerServices, so that namespace has to be in scope.

The order inside the method matters. The comment above Title says that notifying before MarkDirty lets bound views update even when MarkDirty returns early during loading. So I store first, then notify, then mark dirty. Storing first also means that a handler which reads the property back while the event is being raised sees the new value, as it does now. Because the field is passed by reference, the assignment lands in the row's own field before the event goes out.

Take a concrete assignment, Title = "Blue mug". Under the present lines _title becomes "Blue mug", PropertyChanged is raised with "Title", and MarkDirty runs. Under the new lines the setter hands _title and "Blue mug" to the shared method, the compiler fills in "Title", and the same three things happen in the same order. With IsLoadingFromDb set to true the call to MarkDirty is still made, and it is still MarkDirty that decides to do nothing.

A second case is assigning a value that is already there. If Price is 12.50 and is set to 12.50 again, today the event is raised again under "Price" and MarkDirty is called again, since the setter makes no comparison. The tempting addition to a shared setter is an equality check that returns early. I leave it out on purpose: it would change when a row counts as edited and which events a view receives, and that is a separate decision from removing repetition.

I also considered folding the dirty marking into OnPropertyChanged, which would make the setters shorter still. That does not fit, because not every notification is an edit. OfferId carries the comment that it is not marked dirty, and the comment on the picture list says that replacing it does not mark the row dirty. Merging the two would need a list of exceptions, which is worse than the repetition. Keeping OnPropertyChanged as it is and layering the new method on top keeps the two meanings apart.

A shared base class for bindable models is the other obvious direction. It would have to know about dirty marking, or split the method in two, and MarkDirty belongs to this row. I see no need to reach beyond the class to solve something that lives inside it. A private method changes nothing for anyone outside, and it can be moved later if another model turns out to want the same thing.

Callers should notice nothing. The properties keep their names, types and public setters, so the duplicator that fills Currency, Description and DonationPercent from another listing still compiles and behaves alike, as does the repository code that assigns Country. The feed code that falls back to an empty string for ConditionDescription still gets an empty string stored, because the shared method does not inspect or normalise what it is given.

The same holds for values that look odd. WeightOz set to 20 stays 20, since the comment on the weight pair says ounces are not folded into pounds, and I add no such rule. QuantityToList can still exceed Quantity. BestOfferEnabled set to false still leaves the percentages and prices alone. A null assigned to Sku or ScheduledAt is stored as null, and the notification and MarkDirty follow as before. The method knows nothing about particular properties, which is what keeps it safe to share.

Two comments need attention. The one on OnPropertyChanged says that callers pass names via nameof, which is no longer the whole truth once most names arrive from the compiler, so it has to mention both routes. The one above Title describes the pattern as something each property follows, so it should say where the pattern now lives while keeping the reason for the order. The new method also needs a warning that it is meant to be called from inside the setter itself: from a helper method the compiler would supply that method's name.

The main risk lies in the conversion, namely pairing a setter with the wrong field. The policy names are all strings and the policy ids are all long?, so passing _paymentPolicyId in the ReturnPolicyId setter would compile. The getter next to each setter names the right field, so every pair can be checked by eye, and I convert all of these properties together so that no old-style copy is left to be imitated.

A test should walk over the properties that count as edits. For each it starts from a clean row, assigns a distinct value, reads the same value back, and checks that an event with that exact property name arrives and that IsDirty becomes true. Repeating this with IsLoadingFromDb true should still give the event but leave IsDirty false. Assigning the same Price twice should give two events named "Price". A check that OfferId leaves IsDirty false guards the boundary between the two kinds of property.

@@ -89,10 +89,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises a new event on every call with no comparison to the old value; callers pass names
-        /// via nameof so renamed properties stay in step.
+        /// via nameof, or let the compiler supply them through SetAndMarkDirty, so renamed
+        /// properties stay in step.
         /// </summary>
         private void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Shared setter body for every property whose change counts as an edit: store, notify,
+        /// then MarkDirty, with no comparison to the old value. The compiler fills in the name of
+        /// the calling property, so call this only from inside that property's own setter.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T storage, T value, [CallerMemberName] string name = null)
+        {
+            storage = value;
+            OnPropertyChanged(name);
+            MarkDirty();
+        }
 
         // ── Set this flag to true while loading from DB to suppress dirty marking ──
         public bool IsLoadingFromDb { get; set; } = false;
@@ -149,32 +162,32 @@
         public string ApiOrigin { get; set; } = "";
 
         /// <summary>
-        /// Title and the data properties after it share one pattern: store, notify, then MarkDirty;
-        /// notifying first means bound views update even when MarkDirty returns early during
-        /// loading.
+        /// Title and the data properties after it share one pattern, kept in SetAndMarkDirty:
+        /// store, notify, then MarkDirty; notifying first means bound views update even when
+        /// MarkDirty returns early during loading.
         /// </summary>
         public string Title
         {
             get => _title;
-            set { _title = value; OnPropertyChanged(nameof(Title)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _title, value);
         }
 
         public string SubTitle
         {
             get => _subtitle;
-            set { _subtitle = value; OnPropertyChanged(nameof(SubTitle)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _subtitle, value);
         }
 
         public decimal? Price
         {
             get => _price;
-            set { _price = value; OnPropertyChanged(nameof(Price)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _price, value);
         }
 
         public int Quantity
         {
             get => _quantity;
-            set { _quantity = value; OnPropertyChanged(nameof(Quantity)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _quantity, value);
         }
 
         /// <summary>
@@ -183,7 +196,7 @@
         public int? QuantityToList
         {
             get => _quantityToList;
-            set { _quantityToList = value; OnPropertyChanged(nameof(QuantityToList)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _quantityToList, value);
         }
 
         /// <summary>
@@ -205,47 +218,47 @@
         public long? CategoryId
         {
             get => _categoryId;
-            set { _categoryId = value; OnPropertyChanged(nameof(CategoryId)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _categoryId, value);
         }
         public string CategoryName
         {
             get => _categoryName;
-            set { _categoryName = value; OnPropertyChanged(nameof(CategoryName)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _categoryName, value);
         }
         public int? ConditionId
         {
             get => _conditionId;
-            set { _conditionId = value; OnPropertyChanged(nameof(ConditionId)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _conditionId, value);
         }
         public string ConditionName
         {
             get => _conditionName;
-            set { _conditionName = value; OnPropertyChanged(nameof(ConditionName)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _conditionName, value);
         }
         public string ConditionDescription
         {
             get => _conditionDescription;
-            set { _conditionDescription = value; OnPropertyChanged(nameof(ConditionDescription)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _conditionDescription, value);
         }
         public string EbayCategoryId
         {
             get => _ebayCategoryId;
-            set { _ebayCategoryId = value; OnPropertyChanged(nameof(EbayCategoryId)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _ebayCategoryId, value);
         }
         public string EbayCategoryName
         {
             get => _ebayCategoryName;
-            set { _ebayCategoryName = value; OnPropertyChanged(nameof(EbayCategoryName)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _ebayCategoryName, value);
         }
         public string StoreCategoryId
         {
             get => _storeCategoryId;
-            set { _storeCategoryId = value; OnPropertyChanged(nameof(StoreCategoryId)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _storeCategoryId, value);
         }
         public string StoreCategoryName
         {
             get => _storeCategoryName;
-            set { _storeCategoryName = value; OnPropertyChanged(nameof(StoreCategoryName)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _storeCategoryName, value);
         }
         /// <summary>
         /// Each policy has an id and a display name that are set separately; changing one does not
@@ -254,47 +267,47 @@
         public long? ShippingPolicyId
         {
             get => _shippingPolicyId;
-            set { _shippingPolicyId = value; OnPropertyChanged(nameof(ShippingPolicyId)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _shippingPolicyId, value);
         }
         public string ShippingPolicyName
         {
             get => _shippingPolicyName;
-            set { _shippingPolicyName = value; OnPropertyChanged(nameof(ShippingPolicyName)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _shippingPolicyName, value);
         }
         public long? PaymentPolicyId
         {
             get => _paymentPolicyId;
-            set { _paymentPolicyId = value; OnPropertyChanged(nameof(PaymentPolicyId)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _paymentPolicyId, value);
         }
         public string PaymentPolicyName
         {
             get => _paymentPolicyName;
-            set { _paymentPolicyName = value; OnPropertyChanged(nameof(PaymentPolicyName)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _paymentPolicyName, value);
         }
         public long? ReturnPolicyId
         {
             get => _returnPolicyId;
-            set { _returnPolicyId = value; OnPropertyChanged(nameof(ReturnPolicyId)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _returnPolicyId, value);
         }
         public string ReturnPolicyName
         {
             get => _returnPolicyName;
-            set { _returnPolicyName = value; OnPropertyChanged(nameof(ReturnPolicyName)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _returnPolicyName, value);
         }
         public string ListingType
         {
             get => _listingType;
-            set { _listingType = value; OnPropertyChanged(nameof(ListingType)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _listingType, value);
         }
         public string ListingDuration
         {
             get => _listingDuration;
-            set { _listingDuration = value; OnPropertyChanged(nameof(ListingDuration)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _listingDuration, value);
         }
         public string Currency
         {
             get => _currency;
-            set { _currency = value; OnPropertyChanged(nameof(Currency)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _currency, value);
         }
         /// <summary>
         /// Independent of the best-offer prices and percentages; turning it off leaves those values
@@ -303,7 +316,7 @@
         public bool BestOfferEnabled
         {
             get => _bestOfferEnabled;
-            set { _bestOfferEnabled = value; OnPropertyChanged(nameof(BestOfferEnabled)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _bestOfferEnabled, value);
         }
         /// <summary>
         /// Stored as given; no check here ties these percentages to Price or to each other.
@@ -311,67 +324,67 @@
         public decimal? AutoAcceptPercent
         {
             get => _autoAcceptPercent;
-            set { _autoAcceptPercent = value; OnPropertyChanged(nameof(AutoAcceptPercent)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _autoAcceptPercent, value);
         }
         public decimal? AutoRejectPercent
         {
             get => _autoRejectPercent;
-            set { _autoRejectPercent = value; OnPropertyChanged(nameof(AutoRejectPercent)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _autoRejectPercent, value);
         }
         public decimal? BuyItNowPrice
         {
             get => _buyItNowPrice;
-            set { _buyItNowPrice = value; OnPropertyChanged(nameof(BuyItNowPrice)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _buyItNowPrice, value);
         }
         public decimal? ReservePrice
         {
             get => _reservePrice;
-            set { _reservePrice = value; OnPropertyChanged(nameof(ReservePrice)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _reservePrice, value);
         }
         public decimal? BestOfferAutoAcceptPrice
         {
             get => _bestOfferAutoAcceptPrice;
-            set { _bestOfferAutoAcceptPrice = value; OnPropertyChanged(nameof(BestOfferAutoAcceptPrice)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _bestOfferAutoAcceptPrice, value);
         }
         public decimal? MinimumBestOfferPrice
         {
             get => _minimumBestOfferPrice;
-            set { _minimumBestOfferPrice = value; OnPropertyChanged(nameof(MinimumBestOfferPrice)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _minimumBestOfferPrice, value);
         }
         public string Description
         {
             get => _description;
-            set { _description = value; OnPropertyChanged(nameof(Description)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _description, value);
         }
         public string Sku
         {
             get => _sku;
-            set { _sku = value; OnPropertyChanged(nameof(Sku)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _sku, value);
         }
         public decimal? PackageLength
         {
             get => _packageLength;
-            set { _packageLength = value; OnPropertyChanged(nameof(PackageLength)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _packageLength, value);
         }
         public decimal? PackageWidth
         {
             get => _packageWidth;
-            set { _packageWidth = value; OnPropertyChanged(nameof(PackageWidth)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _packageWidth, value);
         }
         public decimal? PackageHeight
         {
             get => _packageHeight;
-            set { _packageHeight = value; OnPropertyChanged(nameof(PackageHeight)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _packageHeight, value);
         }
         public string SellerNotes
         {
             get => _sellerNotes;
-            set { _sellerNotes = value; OnPropertyChanged(nameof(SellerNotes)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _sellerNotes, value);
         }
         public decimal? VatPercent
         {
             get => _vatPercent;
-            set { _vatPercent = value; OnPropertyChanged(nameof(VatPercent)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _vatPercent, value);
         }
         /// <summary>
         /// Weight is held as separate pound and ounce parts; nothing here folds ounces of 16 or
@@ -380,27 +393,27 @@
         public int? WeightLbs
         {
             get => _weightLbs;
-            set { _weightLbs = value; OnPropertyChanged(nameof(WeightLbs)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _weightLbs, value);
         }
         public int? WeightOz
         {
             get => _weightOz;
-            set { _weightOz = value; OnPropertyChanged(nameof(WeightOz)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _weightOz, value);
         }
         public string Country
         {
             get => _country;
-            set { _country = value; OnPropertyChanged(nameof(Country)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _country, value);
         }
         public string PostalCode
         {
             get => _postalCode;
-            set { _postalCode = value; OnPropertyChanged(nameof(PostalCode)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _postalCode, value);
         }
         public int? DispatchTimeMax
         {
             get => _dispatchTimeMax;
-            set { _dispatchTimeMax = value; OnPropertyChanged(nameof(DispatchTimeMax)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _dispatchTimeMax, value);
         }
         public string OfferId   // NOT marked dirty
         {
@@ -413,22 +426,22 @@
         public string ItemSpecificsJson
         {
             get => _itemSpecificsJson;
-            set { _itemSpecificsJson = value; OnPropertyChanged(nameof(ItemSpecificsJson)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _itemSpecificsJson, value);
         }
         public string ItemLocation
         {
             get => _itemLocation;
-            set { _itemLocation = value; OnPropertyChanged(nameof(ItemLocation)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _itemLocation, value);
         }
         public string ItemLocationCity
         {
             get => _itemLocationCity;
-            set { _itemLocationCity = value; OnPropertyChanged(nameof(ItemLocationCity)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _itemLocationCity, value);
         }
         public string ItemLocationState
         {
             get => _itemLocationState;
-            set { _itemLocationState = value; OnPropertyChanged(nameof(ItemLocationState)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _itemLocationState, value);
         }
         /// <summary>
         /// The id and the ItemLocation, city and state strings are independent values; setting the
@@ -437,7 +450,7 @@
         public int? ItemLocationId
         {
             get => _itemLocationId;
-            set { _itemLocationId = value; OnPropertyChanged(nameof(ItemLocationId)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _itemLocationId, value);
         }
         /// <summary>
         /// Replacing the list notifies Pictures and PhotoCount but does not mark the row dirty; a
@@ -475,17 +488,17 @@
         public string CrossBorderTrade
         {
             get => _crossBorderTrade;
-            set { _crossBorderTrade = value; OnPropertyChanged(nameof(CrossBorderTrade)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _crossBorderTrade, value);
         }
         public string CharityId
         {
             get => _charityId;
-            set { _charityId = value; OnPropertyChanged(nameof(CharityId)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _charityId, value);
         }
         public decimal? DonationPercent
         {
             get => _donationPercent;
-            set { _donationPercent = value; OnPropertyChanged(nameof(DonationPercent)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _donationPercent, value);
         }
         /// <summary>Has unsaved changes that need to be written to DB.</summary>
         public bool IsDirty { get; set; }
@@ -529,12 +542,12 @@
         public bool IsArchived
         {
             get => _isArchived;
-            set { _isArchived = value; OnPropertyChanged(nameof(IsArchived)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _isArchived, value);
         }
         public DateTime? ScheduledAt
         {
             get => _scheduledAt;
-            set { _scheduledAt = value; OnPropertyChanged(nameof(ScheduledAt)); MarkDirty(); }
+            set => SetAndMarkDirty(ref _scheduledAt, value);
         }
         /// <summary>
         /// Stamped at construction and overwritten by a loader; changing it raises no notification.
